The `Propagated` attribute of a setting can only be read when it holds the words true or false. XML Schema also allows the digits 1 and 0 for a boolean, so a document that uses them is legitimate, yet asking such a setting whether it is propagated throws.

Please have `Propagated` understand the digits too. When a setting already uses the digit form, changing the flag should keep to digits rather than switch that attribute to words. Everything that reads today must read the same, unreadable text must still fail as it does now, and null must still remove the attribute.

The getter of `Propagated` takes the text of the attribute and hands it to `ToNullableVersion` together with `bool.Parse`. `bool.Parse` knows only the words, in any letter case and with optional white space around them. XML Schema's boolean type has four spellings: true, false, 1 and 0. The last two are as valid in a document as the first two, and tools that produce XML do write them. So the gap is in the choice of parser: it is the .NET notion of a boolean text, applied to an attribute that follows the XML notion.

For an element with `Propagated="1"` the present getter ends up in `bool.Parse("1")`, which throws a `FormatException`. The caller does not get a wrong answer, it gets no answer, and since the property is evaluated on access, the failure appears wherever somebody first asks for the flag. With the new parser the same element gives true, and `Propagated="0"` gives false.

The obvious replacement is `XmlConvert.ToBoolean`, which accepts all four spellings. I decide against it because it is case sensitive: a document with `Propagated="True"` reads as true today and would start to throw. Trading one group of documents for another is not acceptable here. I therefore recognise the two digits first and leave every other text to `bool.Parse`, so the accepted set only grows.

That fallback also settles the error behaviour. A text such as "yes" or "2" is not one of the digits, goes to `bool.Parse` unchanged, and raises the same `FormatException` as before. An empty text, if it gets that far, takes the same path. I do not want a looser reading where any non-zero number counts as true, since XML Schema does not allow that either and it would hide typing errors in a document.

The setter needs a decision as well. At present it passes the nullable value straight to `SetAttributeValue`, which writes the word true or false, or removes the attribute for null. With a digit-reading getter, a caller could read `Propagated="1"` as true, assign true back, and find the text turned into "true" although nothing has changed in meaning. For a document kept in digits throughout, each touched setting would drift into the other spelling and make comparisons of the saved file noisy. So the setter looks at the text already there and answers in digits when it finds a digit.

Concretely, take an element with `Propagated="0"` and assign true. The present setter leaves "true" in the attribute; the new one leaves "1", and the getter reads that back as true. Take `Propagated="false"` and assign true: both leave "true". An element without the attribute also gets the word, as now, so newly created settings look exactly as they do today. This is the one visible difference in written output, and it only touches elements that already hold a digit, whose flag could not be read before at all.

Assigning null still goes to the plain `SetAttributeValue` call and removes the attribute. A consequence is that the notation is forgotten at that point: null followed by true gives "true" even if the attribute once said "1". I could remember the notation in a field, but then the object would hold state that the element does not, and another wrapper over the same element could disagree with it. Looking only at the element keeps it the single source of truth, so I accept this case.

White space deserves a word. `bool.Parse` tolerates it around the words, and XML Schema collapses it for booleans, so the digit check trims before comparing. `Propagated=" 1 "` reads as true, and a later assignment of false writes a clean "0". The check also has to cope with an absent attribute, because the setter runs on elements that have none; casting the missing `XAttribute` to string gives null, and the check answers false for null.

The check and the parser become two small private static methods, and the digits two private constants, so that reading and writing cannot drift apart on what counts as the digit form. `ToNullableVersion` probably takes a function from string to the value type, which `bool.Parse` satisfies now; the new parser has that same shape, and an absent attribute should keep giving null. `LinkSetting` derives from `Setting`, so it gains the wider reading with no work of its own, and the property's type does not change. The comment in the setter that speaks of text for `bool.Parse` stops being the full story and has to be reworded.

A test should pin down the reading of "1", "0", " 1 ", "true" and "True", the `FormatException` for "2", and null for a missing attribute. On the writing side it should check that "0" becomes "1" when true is assigned, that "false" becomes "true", that an element without the attribute receives the word, and that null removes the attribute whichever form it was in. The "True" case matters most, since it is the one a later simplification to `XmlConvert` would quietly break.

@@ -2,6 +2,9 @@
  * Wraps a Setting element: Name is a child element in the xidML namespace, PropagateName and
  * Propagated are attributes in the default namespace, and Value and Descriptions are collections
  * built once, over the element's Value child and over the element itself.
+ *
+ * Propagated is an XML Schema boolean: it is read from words (true, false) or digits (1, 0), and
+ * an attribute that already holds a digit is written in digits again.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +18,10 @@
         protected readonly XElement settingElement;
         protected XNamespace dns = NamespaceManager.defaultNamespace;
         private XNamespace xidns = NamespaceManager.xidMLNamespace;
+
+        // The digit spellings that XML Schema allows for a boolean, which bool.Parse rejects.
+        private const string DigitTrue = "1";
+        private const string DigitFalse = "0";
 
         private IValueCoreConstraintsCollection value;
         private IDescriptionCollection descriptionCollection;
@@ -73,13 +80,22 @@
         {
             get
             {
-                return settingElement.GetAttributeValue(dns + "Propagated").ToNullableVersion(bool.Parse);
+                return settingElement.GetAttributeValue(dns + "Propagated").ToNullableVersion(ParseXmlBoolean);
             }
             set
             {
-                // Null removes the attribute; true and false are written as text that bool.Parse
-                // reads back in the getter.
-                settingElement.SetAttributeValue(dns + "Propagated", value);
+                // The spelling already in the element decides how the new value is written.
+                string currentText = (string)settingElement.Attribute(dns + "Propagated");
+
+                if (value.HasValue && IsDigitBoolean(currentText))
+                {
+                    settingElement.SetAttributeValue(dns + "Propagated", value.Value ? DigitTrue : DigitFalse);
+                }
+                else
+                {
+                    // Null removes the attribute; true and false are written as words.
+                    settingElement.SetAttributeValue(dns + "Propagated", value);
+                }
             }
         }
 
@@ -101,6 +117,25 @@
             }
         }
 
+        private static bool IsDigitBoolean(string text)
+        {
+            if (text == null)
+                return false;
+
+            string trimmedText = text.Trim();
+            return trimmedText == DigitTrue || trimmedText == DigitFalse;
+        }
+
+        private static bool ParseXmlBoolean(string text)
+        {
+            if (IsDigitBoolean(text))
+                return text.Trim() == DigitTrue;
+
+            // Not XmlConvert.ToBoolean: it is case sensitive and would reject "True", which
+            // bool.Parse accepts.
+            return bool.Parse(text);
+        }
+
         private void CreateValueConstraints()
         {
             // Element, not Elements: only the first Value child is used.
